The test ROM can only build apks and jars that hold a manifest and no dex. Cases such as an app that is already deodexed, or a multidex jar, cannot be set up. The test helper should be able to put dex images into the archive, named as Android names them.

Today `Archive` opens a new zip at the given path and writes one entry, META-INF/MANIFEST.MF, with "Manifest-Version: 1.0\n". Its summary says plainly that the archive holds "no dex yet". That is right for the usual case, where the deodexer is supposed to pull the dex out of an odex and put it in. But a ROM can also ship apks or jars that already contain classes.dex, or jars whose code is split across classes.dex and classes2.dex. Tests for how the deodexer handles those archives have no way to build them. They would have to open the zip by hand in every test.

The helper already has `Dex(tag)` to make a small, recognisable dex image, and tests compare against `Rom.Dex(...)` for that reason. So the natural extension is for `Archive` to take an optional list of tags and write one `Dex(tag)` per tag, in order. A `params string[]` keeps every current call such as `rom.Archive("app/NoOdex/NoOdex.apk")` compiling and producing exactly the same zip, because the array is empty and no extra entry is written. I want the entry names in one place so that tests can assert on them too. So I'll add a public static `DexName(int index)` next to `Dex`: index 0 gives "classes.dex" and index n gives "classes{n+1}.dex", which is Android's multidex naming. The alternative is to let callers pass raw entry names and contents. That is more general, but it pushes the naming rule into every test and gains nothing here.

For example, `Archive("app/Old/Old.apk", "a", "b")` cannot be written against the present signature. With the change it yields entries that `Entries` reports in ordinal order: META-INF/MANIFEST.MF, classes.dex, classes2.dex. `Entry(apk, "classes2.dex")` then equals `Dex("b")`. A call with no tags still gives only META-INF/MANIFEST.MF, which the NoDex test relies on.

Each dex is written through its own entry stream, which is disposed before the next entry is created. ZipArchive in Create mode requires this. The summary comment has to be corrected, because "no dex yet" is now only the default.

@@ -35,6 +35,12 @@
             return dex;
         }
 
+        /// <summary>The entry name of the dex image at index in an apk or jar: classes.dex, classes2.dex, ...</summary>
+        public static string DexName(int index)
+        {
+            return index == 0 ? "classes.dex" : "classes" + (index + 1) + ".dex";
+        }
+
         /// <summary>An OAT file: a header, a location record per dex image, then the images.</summary>
         public static byte[] Oat(params string[] locations)
         {
@@ -61,8 +67,11 @@
             return this[relativePath];
         }
 
-        /// <summary>An apk or jar: a zip file that holds a manifest and no dex yet.</summary>
-        public string Archive(string relativePath)
+        /// <summary>
+        /// An apk or jar: a zip file that holds a manifest and, in order, one dex image per tag,
+        /// named classes.dex, classes2.dex and so on. With no tags it holds no dex yet.
+        /// </summary>
+        public string Archive(string relativePath, params string[] dexTags)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(this[relativePath]));
             using (ZipArchive zip = ZipFile.Open(this[relativePath], ZipArchiveMode.Create))
@@ -70,6 +79,14 @@
                 using (var writer = new StreamWriter(zip.CreateEntry("META-INF/MANIFEST.MF").Open()))
                 {
                     writer.Write("Manifest-Version: 1.0\n");
+                }
+                for (int i = 0; i < dexTags.Length; i++)
+                {
+                    byte[] dex = Dex(dexTags[i]);
+                    using (Stream stream = zip.CreateEntry(DexName(i)).Open())
+                    {
+                        stream.Write(dex, 0, dex.Length);
+                    }
                 }
             }
             return this[relativePath];
